The campaign index can list one campaign more than once, for instance after the file is hand-edited or restored from an older copy. Loading keeps every such line. The title screen then shows the same campaign in two rows. Refreshing a campaign only updates one of its lines, so the other row keeps stale guild, act and play-time data.

Loading should keep one line per campaign, the one with the latest session, and say plainly in the log when it drops duplicates. Any index that had lines dropped while being read should be written back straight away.

When the index file reads back, `TryParse` removes entries that are null or have invalid ids and returns everything else. It never checks whether two entries share a `CampaignId`. `Reconcile` does not catch this either. Its first loop keeps every entry whose account file exists, so both copies of a duplicated campaign survive. Its folder loop only adds campaigns that `Find` cannot locate, and a duplicated id is always found. The duplicates therefore reach `ResolveSlotConflicts` intact.

Take an index holding campaign A twice, both lines in slot 1, with the second line having the later `CreatedUtc`. `ResolveSlotConflicts` keeps the newer line in slot 1 and moves the other to the lowest free slot, slot 2. The list controller binds rows through `FindBySlot`, so A now shows in rows 1 and 2. A similar index with A in slots 1 and 3 shows A in rows 1 and 3 without any slot being moved.

The session code refreshes a line through `Upsert`. That uses `FindIndex`, so only the first matching line is replaced and the other row keeps its old snapshot indefinitely. `Remove` uses `RemoveAll` and clears both lines, so deleting works. Opening, however, sees two different rows for one folder, and the player has no way to tell which is current.

The right place to fix this is where the file is read. `TryParse` already cleans the parsed data before anything else looks at it, and it is the only route by which saved lines enter `_data`. `Upsert` and the rest assume one line per id, and that assumption already holds for everything `Reconcile` adds from folders.

Deduplicating later, in `ResolveSlotConflicts`, would mix two unrelated anomalies. It would also let the slot logic decide which copy survives, and that logic orders by creation date, which is the same for two lines of one campaign. Making `Upsert` update every matching line would hide the symptom, but the list would still show two rows.

For the survivor I keep the line whose `LastSession` is latest, since it is the freshest snapshot of that campaign's save. `OrderByDescending` is stable, so on a tie the line that comes first in the file wins. I collect the survivors into a reference-based set and drop the rest with `RemoveAll`. This keeps the file order of the remaining lines, which `ResolveSlotConflicts` relies on to break ties in its stable creation-date sort. Each duplicated id gets one warning naming it and its count, in line with the file's rule that anomalies are named visibly.

The second half concerns persistence. Today a readable file leaves `rebuilt` false, and only `Reconcile` can trigger a save. Lines dropped for an invalid id are therefore discarded in memory but stay on disk until something else saves. Deduplication would behave the same way. `TryParse` now reports through a new out parameter whether any lines were dropped, counting invalid ids and duplicates together, and `Load` seeds `rebuilt` from it so the cleaned index is written back once. The comment above the save is updated to cover this case. `TryParse` is private, so no caller outside the class is affected. `Load(expectedWithoutFile)` keeps its signature, and the bootstrap call still compiles.

Edge cases are limited. An empty or entirely valid, unique list leaves the out parameter false, so nothing is saved that was not saved before. A duplicate whose account file is missing leaves one line, which `Reconcile` then drops as usual. `LastUsedCampaignId` stays valid because at least one line per id survives.

With the new code, the slot 1 and slot 3 example keeps only the copy with the later session, leaving one row for A, and the file is rewritten without the other line. A test should load an index with one id listed twice with different `LastSessionUtc` values and check three things: `Entries` holds one line for that id, it is the later one, and the saved file contains it once. A second test should confirm that an index with no invalid or duplicate lines and no reconcile changes is not rewritten.

@@ -165,11 +165,12 @@
             var rebuilt = false;
 
             if (FileManager.LoadFromFile(IndexFileName, out var raw)
-                && TryParse(raw, out var data))
+                && TryParse(raw, out var data, out var cleaned))
             {
                 // A readable file is still reconciled below, so its entries always match the
-                // folders.
+                // folders; lines dropped while reading it must reach the disk too.
                 _data = data;
+                rebuilt = cleaned;
             }
             else
             {
@@ -186,7 +187,7 @@
 
             rebuilt |= Reconcile(expectedWithoutFile);
 
-            // A rebuilt or reconciled index is written back at once.
+            // A rebuilt, cleaned or reconciled index is written back at once.
             if (rebuilt)
             {
                 Save();
@@ -194,9 +195,11 @@
         }
 
         /// <summary>False when the content holds nothing an index can be read out of.</summary>
-        private static bool TryParse(string json, out CampaignIndexSave data)
+        /// <param name="cleaned">True when lines of the file were dropped, so the file needs a save.</param>
+        private static bool TryParse(string json, out CampaignIndexSave data, out bool cleaned)
         {
             data = null;
+            cleaned = false;
 
             if (string.IsNullOrWhiteSpace(json))
             {
@@ -220,7 +223,24 @@
 
             data.Campaigns ??= new List<CampaignIndexEntry>();
             // Entries with invalid ids are dropped so no bad id ever reaches path building.
-            data.Campaigns.RemoveAll(entry => entry == null || !CampaignIds.IsValid(entry.CampaignId));
+            var dropped = data.Campaigns.RemoveAll(entry => entry == null || !CampaignIds.IsValid(entry.CampaignId));
+
+            // A campaign listed twice would show in two rows, only one of which Upsert refreshes:
+            // the line with the latest session is kept, the others dropped, file order untouched.
+            var kept = new HashSet<CampaignIndexEntry>();
+            foreach (var group in data.Campaigns.GroupBy(entry => entry.CampaignId))
+            {
+                var lines = group.ToList();
+                if (lines.Count > 1)
+                {
+                    Debug.LogWarning($"CAMPAIGN_INDEX : campaign {group.Key} listed {lines.Count} times - only its latest line kept.");
+                }
+
+                kept.Add(lines.OrderByDescending(entry => entry.LastSession).First());
+            }
+
+            dropped += data.Campaigns.RemoveAll(entry => !kept.Contains(entry));
+            cleaned = dropped > 0;
 
             foreach (var entry in data.Campaigns)
             {
